Looking up a condition node by name always searches entity, save and recent history nodes together, so a name used in more than one of them can resolve to the wrong kind. Callers should be able to limit a lookup to one kind; lookups that name none must behave as today.

Nodes are stored in one table per TargetCondition, but GetConditionNode takes only a key and flattens every table before grouping by normalized name. Once the entries are grouped, nothing records which table a node came from. Nodes of different targets that share a name therefore compete for a single result, and the caller has no way to say which target it means. The preference for nodes whose parent lists the opened entity's name doesn't settle this, because it concerns the entity and not the target.

I let the lookup accept an optional target and filter the tables before they are flattened. Filtering the resolved node afterwards would be wrong: the grouping may already have picked a node of another target, and the right one would be lost. Reading the requested table directly would need its own copy of the entity preference, whereas filtering first keeps one resolution path for both cases. The target is nullable and defaults to null, so ConditionNodeViewModel, which passes only a name, still compiles and still searches every table in the same order.

Suppose "Level" is indexed under both Entity and Save, and only the Entity node's parent lists the opened entity. Today GetConditionNode("Level") picks the Entity node, and the Save node is out of reach. With the new argument, GetConditionNode("Level", TargetCondition.Save) groups only the Save table, so the Entity node is no longer a candidate. GetConditionNode("Level") still gives the Entity node.

If a target has no table yet, the filter leaves nothing to group, and the lookup should end in null, just as it does for an unknown key. The entity preference still applies inside the chosen table. The comments that speak of merging all tables and of a cost proportional to all indexed nodes have to change too. A test should pin down the shared name with and without a target, a name that exists only under another target, and a target that was never set.

@@ -1,8 +1,8 @@
 /*
  * Indexes leaf condition nodes by normalized name, with one table per target condition, and
  * resolves a key to a single node. ChangeLocalEntityType and SetConditionNodes each rebuild only
- * the given target's table. GetConditionNode merges all tables on every call and prefers nodes
- * whose parent lists the opened entity's name.
+ * the given target's table. GetConditionNode merges all tables, or takes only the table of a
+ * requested target, on every call and prefers nodes whose parent lists the opened entity's name.
  */
 using CampaignEditor.UI.Components.ConditionConstruction.Common;
 using CampaignEditor.UI.Components.ConditionConstruction.Types;
@@ -46,16 +46,24 @@
             ConvertToDictionary(target, conditionNodes);
         }
 
-        public IConditionNode GetConditionNode(string key)
+        /// <summary>
+        /// With a target, only that target's table is searched, so a name shared between targets
+        /// resolves to a node of the requested one. Without a target, all tables are searched.
+        /// A target whose nodes were never set yields null.
+        /// </summary>
+        public IConditionNode GetConditionNode(string key, TargetCondition? target = null)
         {
             if (key is null) { return null; }
 
             // The key is normalized the same way as node names at index time, so differently
             // written names can match.
             var convertedKey = key.ConvertToKeyFormatText();
+            // Tables are filtered before merging, because the merged view no longer knows which
+            // target a node came from.
+            var searchedTables = _conditionNodeDictionary.Where(x => target is null || x.Key == target);
             // This merged view is rebuilt on each call, so each lookup costs time in proportion to
-            // all indexed nodes.
-            var dictionary = _conditionNodeDictionary.SelectMany(x => x.Value).GroupBy(x => x.Key).ToDictionary(x => x.Key, x =>
+            // all nodes in the searched tables.
+            var dictionary = searchedTables.SelectMany(x => x.Value).GroupBy(x => x.Key).ToDictionary(x => x.Key, x =>
             {
                 // 編集中のレジストリタイプ名でフィルタしたアイテムが存在する場合にそのアイテムを返す
                 var items = x.SelectMany(y => y.Value).Where(y => y.Parent?.TargetEntityNames is not null && y.Parent.TargetEntityNames.Any(a => a == _openedLocalEntityType?.EntityName)).ToList();
